When the family dungeon damage board gets fewer than three entries for a rank list, only the name of each missing entry disappears. The camp icon and damage of that slot stay on screen, so a player can see an old damage figure with no name beside it. A slot without an entry should show nothing at all, and should come back complete once an entry exists again. Also, an unrecognised camp silently gives blank icons. It should leave a warning in the log that states the camp value, once per board update, while names and damages still appear.

The board has six ranked slots, 10 to 12 for the history list and 20 to 22 for the other one. Each slot consists of three widgets: a camp sprite, a name label and a damage label. When an entry exists, UpdateInfo hands all three widgets to SetDamage. When it does not, the else branch switches off the name label alone. The two branches therefore disagree about what a slot is, and that mismatch is the cause of the problem.

Take a first call where rankList has three entries and a second where it has two. On the first call, slot 22 gets its icon, name and damage. On the second, rankList.Count > 2 is false, so label "22" is deactivated and nothing touches Camp22 or Damage22. They keep the icon and figure from the first call, and the board shows a damage that belongs to nobody. The summary comment on UpdateInfo even records this as the way the method works.

The two lists are built by the dungeon manager, which passes them straight in with the player's camp, the member count and the player's own damage. Short lists are ordinary input: a dungeon that few members have fought in probably yields one or two entries, or none. The same panel object is also probably reused between dungeons, which is when a longer list is followed by a shorter one. So the missing entry deserves proper handling here, not a demand that callers pad their lists.

The second gap is the camp. SetDamage starts campName as string.Empty, and its last else branch assigns string.Empty again. A camp that is neither CAMP_ONE nor CAMP_TWO thus ends up as an empty sprite name with no trace of why. Whoever looks into missing icons cannot tell a bad camp value from a broken atlas or a wrongly named sprite. The value that would answer the question is at hand in that branch and is simply dropped.

For the slots, I want one place that knows which widgets make up a slot. SetSlotActive takes the slot key and a flag and applies the flag to the sprite, the name label and the damage label. The else branches call it with false, and SetDamage calls it with true before writing anything. Hiding and showing then always cover the same three widgets, which matters because a hide that is wider than the matching show would leave icons and damages gone for good after one short list.

I considered blanking the stale widgets instead, with an empty text and an empty sprite name. That would work visually, but it would mix two ways of emptying a slot, since the name label is already deactivated. Deactivating all three follows the convention the panel has. It also does not depend on how the widgets are nested: if the sprite or damage label sits under the name label, setting each one's own flag is still correct in both directions.

Since the widget keys follow a fixed pattern, "Camp" plus the key, the key itself, and "Damage" plus the key, SetDamage can take the key in place of three widget arguments. That shortens the calls and removes the chance of pairing a sprite from one slot with a label from another. SetDamage is private, so its signature can change without touching any other file. UpdateInfo keeps its parameters and their order, so the manager's call stands as it is.

For the camp, the obvious spot for a warning is the existing else branch, but SetDamage runs once per filled slot and every slot receives the same campId. With both lists full, that would log the same message six times per update. I would rather resolve the sprite name once at the start of UpdateInfo, through GetCampSpriteName, and pass the result to each slot. The comparison with the camp types keeps its form, and only the fallback branch gains the message.

Suppose campId is 7 and neither camp type has that value. Today every filled slot gets an empty sprite name and the log stays quiet. Afterwards the filled slots still get an empty sprite name, along with their names and damages, and the log holds one line saying that camp 7 is unknown and ranked entries get no camp icon. With CAMP_ONE the name is still "camp1" and nothing is logged.

I keep this a warning and not an exception. The camp only decides an icon, and throwing would cost the player the names, the damages, the count and their own figure over a decoration. I also leave the sprite active with an empty name in this case, as today, because the slot itself is valid and only its icon is unknown. The warning appears even when both lists are empty, which is fine: the camp value is wrong regardless of how many entries there are. Whether a player without a camp can open this board still has to be checked; if so, the message would be expected there.

One consequence of the wider hide is that an empty slot now looks up its sprite and damage label too, where before it only needed the name label. A layout that lacked Camp12, say, would already fail as soon as a third history entry arrived, so this asks for nothing that a full board does not. The string concatenation for the keys is negligible at six slots per update. The summary comment on UpdateInfo has to change as well, because it promises the very behaviour that goes away.

A test should pin down the sequence and not just a single call. Update with three entries, then with one, and check that all three widgets of the second and third slots are inactive while the first is active; then update with three again and check that everything is active with the new values. An empty list on the very first call should hide all three slots of its side. For the camp, an unknown value with several entries should give exactly one warning containing that value, empty sprite names, and names and damages filled in as usual.

@@ -23,67 +23,70 @@
     }
 
     /// <summary>
-    /// A missing rank entry only hides its name label; its camp sprite and damage label keep what
-    /// they showed before. For example, a history list of one entry fills slot 10 and hides labels
-    /// 11 and 12.
+    /// A missing rank entry hides its whole slot: the camp sprite, the name label and the damage
+    /// label. For example, a history list of one entry fills slot 10 and hides slots 11 and 12.
+    /// An unknown camp is warned about once per call and leaves the camp sprite names empty.
     /// </summary>
     public void UpdateInfo(int campId, 
                             List<FamilyDungeonManager.DamageInfo> rankListHis, 
                             List<FamilyDungeonManager.DamageInfo> rankList, 
                             int curCount, ulong myDamage)
     {
+        // All slots share one camp, so it is resolved once and an unknown camp is reported once.
+        string campName = GetCampSpriteName(campId);
+
         if (rankListHis.Count > 0)
         {
-            SetDamage(mSprites["Camp10"], mLabels["10"], mLabels["Damage10"], campId, rankListHis[0].Name, rankListHis[0].Damage);
+            SetDamage("10", campName, rankListHis[0].Name, rankListHis[0].Damage);
         }
         else
         {
-            mLabels["10"].gameObject.SetActive(false);
+            SetSlotActive("10", false);
         }
 
         if (rankListHis.Count > 1)
         {
-            SetDamage(mSprites["Camp11"], mLabels["11"], mLabels["Damage11"], campId, rankListHis[1].Name, rankListHis[1].Damage);
+            SetDamage("11", campName, rankListHis[1].Name, rankListHis[1].Damage);
         }
         else
         {
-            mLabels["11"].gameObject.SetActive(false);
+            SetSlotActive("11", false);
         }
 
         if (rankListHis.Count > 2)
         {
-            SetDamage(mSprites["Camp12"], mLabels["12"], mLabels["Damage12"], campId, rankListHis[2].Name, rankListHis[2].Damage);
+            SetDamage("12", campName, rankListHis[2].Name, rankListHis[2].Damage);
         }
         else
         {
-            mLabels["12"].gameObject.SetActive(false);
+            SetSlotActive("12", false);
         }
 
         if (rankList.Count > 0)
         {
-            SetDamage(mSprites["Camp20"], mLabels["20"], mLabels["Damage20"], campId, rankList[0].Name, rankList[0].Damage);
+            SetDamage("20", campName, rankList[0].Name, rankList[0].Damage);
         }
         else
         {
-            mLabels["20"].gameObject.SetActive(false);
+            SetSlotActive("20", false);
         }
 
         if (rankList.Count > 1)
         {
-            SetDamage(mSprites["Camp21"], mLabels["21"], mLabels["Damage21"], campId, rankList[1].Name, rankList[1].Damage);
+            SetDamage("21", campName, rankList[1].Name, rankList[1].Damage);
         }
         else
         {
-            mLabels["21"].gameObject.SetActive(false);
+            SetSlotActive("21", false);
         }
 
         if (rankList.Count > 2)
         {
-            SetDamage(mSprites["Camp22"], mLabels["22"], mLabels["Damage22"], campId, rankList[2].Name, rankList[2].Damage);
+            SetDamage("22", campName, rankList[2].Name, rankList[2].Damage);
         }
         else
         {
-            mLabels["22"].gameObject.SetActive(false);
+            SetSlotActive("22", false);
         }
 
         mLabels["CurCount"].text = curCount.ToString();
@@ -92,14 +95,29 @@
         mLabels["MyDamage"].text = myDamage.ToString();
     }
 
-	private void SetDamage(UISprite campSprite, UILabel nameLabel, UILabel damageLabel, int camp, string name, ulong damage)
+	private void SetDamage(string slot, string campName, string name, ulong damage)
 	{
-		// Reactivates the name label, which UpdateInfo may have hidden on an earlier call with a
+		// Reactivates the slot, which UpdateInfo may have hidden on an earlier call with a
 		// shorter list.
-		nameLabel.gameObject.SetActive(true);
+		SetSlotActive(slot, true);
 
+		mSprites["Camp" + slot].spriteName = campName;
+		mLabels[slot].text = name;
+		mLabels["Damage" + slot].text = UI.CoinFormat(damage);
+	}
+
+	// Shows or hides every widget of one slot, so that no part of a missing entry stays visible.
+	private void SetSlotActive(string slot, bool active)
+	{
+		mSprites["Camp" + slot].gameObject.SetActive(active);
+		mLabels[slot].gameObject.SetActive(active);
+		mLabels["Damage" + slot].gameObject.SetActive(active);
+	}
+
+	private string GetCampSpriteName(int camp)
+	{
 		string campName = string.Empty;
-		// Any camp other than CAMP_ONE or CAMP_TWO sets an empty sprite name.
+		// Any camp other than CAMP_ONE or CAMP_TWO is reported and gives an empty sprite name.
 		if (camp == (int)Util.CampType.CAMP_ONE)
 		{
 			campName = "camp1";
@@ -110,11 +128,9 @@
 		}
 		else
 		{
-			campName = string.Empty;
+			Debug.LogWarning("Panel_FamilyDungeonList: unknown camp " + camp + ", ranked entries get no camp icon.");
 		}
-		campSprite.spriteName = campName;
-		nameLabel.text = name;
-		damageLabel.text = UI.CoinFormat(damage);
+		return campName;
 	}
 		
 }
